The extended Modbus groups and their parameter lists are built once and never updated. The only way to reflect changes in the app's Modbus map is to build a whole new collection of group view models. That throws away the currently selected group and makes every bound list rebind. Groups that were added, removed or rebuilt, and register lists that changed, should be picked up in place. Group objects that still exist should be kept so a selection made against them stays valid. Building the collection from scratch must keep working exactly as it does today.

Today the group view model does all its work in the constructor. It stores the `ExtModbusConfigGroupInstance`, then `GenerateReadOnlyParameters` and `GenerateWriteableParameters` each assign a brand new `ObservableCollection` and fill it from `ExportRegisters` or `ConfigRegisters`, depending on the `SupportsExport` and `SupportsConfig` flags. After that nothing can change the object. The static `GetConfigGroupInstanceViewModels` makes sure the app has a map, returns an empty collection when extended Modbus is unsupported or globally disabled, and otherwise builds one fresh view model per entry of `ModbusExtConfigGroupInstances`.

In the program, the test view model assigns the result of that static method to `ConfigGroupInstances` and keeps a separate `SelectedConfigGroupInstance` reference. It reads `SupportsConfig`, `ExportCoil` and `ValidationErrorCoil` from that selection. Whenever the map changes, the only option today is to call the static method again. That produces a set of new objects, so the held selection points at an object that is no longer in the list, and any control bound to the parameter collections has to rebind. That is the gap: nothing in this class can bring an existing set of view models up to date.

I want two levels of refresh. The first is per group: a public method that rebuilds the read-only and writeable parameter lists from the current register lists of the stored instance. The second is a static counterpart to `GetConfigGroupInstanceViewModels`. It takes an existing collection plus the `AppInfoGridView` and reconciles the collection against the app's current groups. Matched view models are kept and updated, new groups are inserted, and groups that are gone are dropped.

For the per-group refresh to keep bindings alive, the parameter collections must stay the same objects. So I move their creation into the constructor, ahead of the two generate calls. The generate methods then start with `Clear()` instead of reassigning the field. Their comments currently say the list is "always created". I reword them: the list is emptied, never replaced, and still ends up empty rather than null when export or config is unsupported. The constructor comment about storing the instance first stays true, because the generate methods still read the instance's flags and registers.

There is a second case where a group survives but its backing object does not. If the map is rebuilt, the group with the same `InstanceName` probably arrives as a new `ExtModbusConfigGroupInstance`. For that I add a private method that swaps the stored instance when the reference differs. It raises property change notifications for `Name`, `SupportsExport`, `SupportsConfig`, `ExportCoil` and `ValidationErrorCoil`, since all five read straight through to the instance. It then runs the parameter refresh. `OnPropertyChanged(string)` probably comes from Telerik's `ViewModelBase`, which this class already derives from, so no new dependency is needed. The notifications are only raised when the instance actually changes, so a plain refresh of the same object does not spam bindings.

The early-exit logic belongs in one place. I pull the map creation, the `ExtModbusSupported` check, the `GlobalModbusConfigEnable` check and the walk over `ModbusExtConfigGroupInstances` into a private static helper. It returns a `List<ExtModbusConfigGroupInstance>`, which needs `System.Collections.Generic` in the imports. The two early returns now hand back an empty list. `GetConfigGroupInstanceViewModels` becomes a loop over that list creating view models, so its output is unchanged: same order, same empty collection in the unsupported or disabled cases, and the map is still created as a side effect when missing. The comment about map creation preceding the checks still holds inside the helper. I keep the existing comment saying groups with empty registers are included, because that behaviour does not change.

For reconciliation I use an in-place, order-preserving merge rather than clearing the collection and refilling it. Clearing would recreate every object, which is exactly what we are trying to avoid. For each index i over the current groups, I search the collection from position i onward for a matching view model. A match on the same instance reference is tried first. Failing that, a match on `Name` equal to the group's `InstanceName` is tried as a fallback for rebuilt maps. If found somewhere after i, `ObservableCollection.Move` brings it to i, and the view model is then updated with the group. If nothing is found, a new view model is inserted at i. After the loop, anything past `groups.Count` belongs to groups that no longer exist and is removed from the end.

Starting the search at i matters. Positions before i are already claimed by earlier groups, so one view model can never be matched twice. This holds even if two groups share an `InstanceName`: the second one either finds a later view model with that name or gets a new one. Trying references before names also means an unchanged map maps every view model onto itself with no moves at all.

An example with the present code: the collection holds view models for groups named A and B, and the user has selected B. The map is rebuilt and now contains a new object named B followed by a new group C. Calling `GetConfigGroupInstanceViewModels` returns two new objects. The selected B is not among them, so the selection in the test view is stale.

Under the new reconciliation, i is 0 with the new B. No reference match exists, but the name matches at index 1, so it moves to 0, giving B, A. Its instance is swapped, notifications fire, and its parameters are refilled. At i equal to 1 with C, the only remaining candidate is A, which matches neither way, so a new view model is inserted at 1, giving B, C, A. Trimming past two removes A. The selected B object is still in the collection at index 0, now reading through to the new instance.

Another case is when extended Modbus becomes disabled. The helper returns an empty list, the loop does nothing, and the trim removes every entry, leaving the same empty state the static getter would have produced. If the app switches the other way, every group is inserted fresh. If the caller passes the empty collection returned earlier, reconciliation fills it in place, which is the point.

One consequence to be honest about is that the parameter view models themselves are recreated on every group refresh. Any value typed into a writeable parameter but not yet written is discarded. I accept that because a refresh means re-reading the map, and I have no way here to match parameter view models to registers without leaning on members of those classes. The test view model will have to opt in to calling the new static method instead of reassigning `ConfigGroupInstances`. That, and deciding what to do if its selection is the one removed, is probably the caller's follow-up.

Tests should pin down the following. `GetConfigGroupInstanceViewModels` gives the same count and order as before, and an empty collection when unsupported or disabled. Reconciling against an unchanged map keeps every object and raises no moves. A rebuilt map with the same names keeps identity and fires the five property notifications. Inserted, removed and reordered groups end up in map order. The `ReadOnlyParameters` and `WriteableParameters` collection references survive a refresh while their contents follow the new register lists.

@@ -1,4 +1,5 @@
 using ConfigurationWorker;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Telerik.Windows.Controls;
 
@@ -99,15 +100,45 @@
             // The instance must be stored before the Generate calls, which read its Support flags
             // and register lists.
             _extModbusConfigGroupInstance = extModbusConfigGroupInstance;
+
+            // The collections are created once and only refilled afterwards, so a refresh keeps
+            // the same collection objects that views are already bound to.
+            _readOnlyParameters = new ObservableCollection<ExtModbusReadOnlyParameterViewModel>();
+            _writeableParameters = new ObservableCollection<ExtModbusWriteableParameterViewModel>();
             GenerateReadOnlyParameters();
             GenerateWriteableParameters();
         }
 
+        /// <summary>
+        /// Rebuilds the parameter collections from the current register lists of the group instance
+        /// </summary>
+        public void Refresh()
+        {
+            GenerateReadOnlyParameters();
+            GenerateWriteableParameters();
+        }
+
+        private void UpdateInstance(ExtModbusConfigGroupInstance extModbusConfigGroupInstance)
+        {
+            if (!ReferenceEquals(_extModbusConfigGroupInstance, extModbusConfigGroupInstance))
+            {
+                // Every property below reads straight through to the instance
+                _extModbusConfigGroupInstance = extModbusConfigGroupInstance;
+                OnPropertyChanged("Name");
+                OnPropertyChanged("SupportsExport");
+                OnPropertyChanged("SupportsConfig");
+                OnPropertyChanged("ExportCoil");
+                OnPropertyChanged("ValidationErrorCoil");
+            }
+
+            Refresh();
+        }
+
         private void GenerateReadOnlyParameters()
         {
-            // The list is always created, so bindings get an empty collection rather than null
-            // when export is not supported.
-            _readOnlyParameters = new ObservableCollection<ExtModbusReadOnlyParameterViewModel>();
+            // The list is emptied rather than replaced, so bindings keep their collection and get
+            // an empty one rather than null when export is not supported.
+            _readOnlyParameters.Clear();
             
             if(_extModbusConfigGroupInstance.SupportsExport)
             {
@@ -120,8 +151,8 @@
 
         private void GenerateWriteableParameters()
         {
-            // Always created even when config is unsupported, so bindings never see null.
-            _writeableParameters = new ObservableCollection<ExtModbusWriteableParameterViewModel>();
+            // Emptied rather than replaced, even when config is unsupported, so bindings never see null.
+            _writeableParameters.Clear();
 
             if(_extModbusConfigGroupInstance.SupportsConfig)
             {
@@ -138,8 +169,79 @@
         /// <returns></returns>
         public static ObservableCollection<ExtModbusConfigGroupInstanceViewModel> GetConfigGroupInstanceViewModels(AppInfoGridView appInfoGridView)
         {
-            // Every early return hands back this empty collection, never null.
+            // An app without groups to show yields this empty collection, never null.
             ObservableCollection<ExtModbusConfigGroupInstanceViewModel> viewModels = new ObservableCollection<ExtModbusConfigGroupInstanceViewModel>();
+
+            // One view model per group instance, including groups whose export and config
+            // registers are both empty.
+            foreach (var group in GetConfigGroupInstances(appInfoGridView))
+            {
+                viewModels.Add(new ExtModbusConfigGroupInstanceViewModel(group));
+            }
+
+            return viewModels;
+        }
+
+        /// <summary>
+        /// Brings an existing collection of view models in line with the app's current group instances,
+        /// keeping the view model objects of groups that still exist
+        /// </summary>
+        public static void RefreshConfigGroupInstanceViewModels(ObservableCollection<ExtModbusConfigGroupInstanceViewModel> viewModels, AppInfoGridView appInfoGridView)
+        {
+            List<ExtModbusConfigGroupInstance> groups = GetConfigGroupInstances(appInfoGridView);
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                int existingIndex = FindViewModelIndex(viewModels, groups[i], i);
+                if (existingIndex < 0)
+                {
+                    viewModels.Insert(i, new ExtModbusConfigGroupInstanceViewModel(groups[i]));
+                    continue;
+                }
+
+                if (existingIndex != i)
+                {
+                    viewModels.Move(existingIndex, i);
+                }
+
+                viewModels[i].UpdateInstance(groups[i]);
+            }
+
+            // Whatever is left beyond the current groups belongs to groups that no longer exist
+            while (viewModels.Count > groups.Count)
+            {
+                viewModels.RemoveAt(viewModels.Count - 1);
+            }
+        }
+
+        private static int FindViewModelIndex(ObservableCollection<ExtModbusConfigGroupInstanceViewModel> viewModels, ExtModbusConfigGroupInstance group, int startIndex)
+        {
+            // Positions before startIndex are already claimed by earlier groups.
+            // The same instance object is the best match.
+            for (int i = startIndex; i < viewModels.Count; i++)
+            {
+                if (ReferenceEquals(viewModels[i]._extModbusConfigGroupInstance, group))
+                {
+                    return i;
+                }
+            }
+
+            // A rebuilt map holds new instance objects, so fall back to the instance name
+            for (int i = startIndex; i < viewModels.Count; i++)
+            {
+                if (viewModels[i].Name == group.InstanceName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static List<ExtModbusConfigGroupInstance> GetConfigGroupInstances(AppInfoGridView appInfoGridView)
+        {
+            // Every early return hands back this empty list, never null.
+            List<ExtModbusConfigGroupInstance> groups = new List<ExtModbusConfigGroupInstance>();
             App app = appInfoGridView.GetApp();
 
             //this is a bit of a band aid to fix a compatibility issue.  Need separate "Dev 2.0" view model for transition
@@ -154,22 +256,20 @@
             // disabled; both checks run after the map exists.
             if(!app.ExtModbusSupported)
             {
-                return viewModels;
+                return groups;
             }
 
             if(!app.ModbusMap.GlobalModbusConfigEnable)
             {
-                return viewModels;
-            }
-
-            // One view model per group instance, including groups whose export and config
-            // registers are both empty.
+                return groups;
+            }
+
             foreach (var group in app.ModbusMap.ModbusExtConfigGroupInstances)
             {
-                viewModels.Add(new ExtModbusConfigGroupInstanceViewModel(group));
-            }
-
-            return viewModels;
+                groups.Add(group);
+            }
+
+            return groups;
         }
     }
 
